BehaviourByHourChartModel handles its five behaviour series (rumination, eating, not active, active, high active) by repeating the same statement five times. This happens when items are cleared, when they are added per record and when the series are attached to the plot. The guarded main-thread redraw is also written out twice. Adding, removing or reordering a behaviour means editing several scattered blocks that must stay in step. A slip there would quietly put a value in the wrong colour or leave one series out. Each behaviour should be declared once, and the chart should keep drawing exactly as it does now.

Right now the model keeps five readonly ColumnSeries fields and handles each of them by hand wherever they are touched. Clear has five separate Items.Clear calls after clearing the category labels. Inside the ForEach in SetData there are five Items.Add lines, each building a ColumnItem from one property of the record (Ruminating, Eating, NotActive, Active, HighActive) and the shared index. After the loop come five nearly identical if-blocks that add a series to PlotModel.Series when its PlotModel is still null. Each behaviour is therefore named in at least four places: the constructor, Clear, the per-record add and the attach step.

The pairing between a series and the record property it draws exists only by position in those repeated blocks. Nothing ties _activeSeries to model.Active apart from the matching line in the ForEach. If someone adds a sixth behaviour and forgets the Clear line, a later SetData piles new items onto stale ones for that series alone. If they forget the attach block, the series never appears. If they swap two property names, the numbers come out under the wrong colour and legend title, and the compiler cannot notice any of it.

The second piece of duplication is the redraw. SetData and UpdateDateAxisMinMaxAndOverlayText both post the same lambda through Device.BeginInvokeOnMainThread, and in both it calls PlotModel.InvalidatePlot(true) inside a try with an empty catch. The comment that says the exception is discarded sits on only one of the two copies.

My plan is to declare each behaviour exactly once, together with its title, colours and the function that reads its value from a BehaviourModel, and then let Clear and SetData walk one ordered list. I introduce a small private nested class holding a ColumnSeries and a Func<BehaviourModel, double>. A helper next to CreateColumnSeries builds the series through the existing CreateColumnSeries, records the pair in the list and returns the series. The constructor keeps assigning the five fields, now through this helper, and passes lambdas such as model => model.Ruminating. Func lives in System, so that import has to come along.

I keep the five fields instead of replacing them with the list. UpdateDateAxisMinMaxAndOverlayText reads _highActiveSeries directly, and its comment explains why one series is enough. Pulling that series back out of the list by position would be more fragile than a named field, and it would make me rewrite logic that has nothing to do with the duplication. The fields are private, so nothing outside depends on them either way. The view model only uses the constructor, Clear, SetData and the ChartModel property, and all four keep their signatures.

I use a nested class and not a tuple or a KeyValuePair. A value tuple may not be available in the profile this Xamarin project targets. A KeyValuePair would read as Key and Value at every use, which says less than Series and ValueSelector. A dictionary keyed by series is out because stacking and legend order depend on the order the series join the plot, and a list preserves that order by construction.

Order is the detail I have to get exactly right. Today the attach blocks run in the order rumination, eating, not active, active, high active, and the Items.Add lines run in that order too. The list is filled in the constructor in that same order, since that is the order the five assignments appear. So the loops in SetData add items and attach series in the same sequence as now. The field initializer creates the list before the constructor body runs, so the helper always has something to add to.

The value selector returns double. ColumnItem's constructor already accepts model.Ruminating and the others directly, so each property converts implicitly to double. A lambda whose body converts implicitly to its declared return type compiles, so the selectors need no casts.

For the redraw I extract one private method that posts the guarded InvalidatePlot(true) to the main thread, and I move the comment about posting and discarding exceptions onto it. Both existing sites call that method, so SetData still asks for two redraws: one inside UpdateDateAxisMinMaxAndOverlayText and one after PlotAreaBackground is set. Collapsing them into one is tempting. It would change when and how often the plot is invalidated, though, and that is a separate decision from removing duplicate code, so I leave the call count as it is.

Here is an example. Suppose Clear has run and SetData receives one record with Ruminating 40, Eating 20, NotActive 10, Active 20 and HighActive 10. Under the present lines, index is 0, one label is added, and the five series receive ColumnItems (40, 0), (20, 0), (10, 0), (20, 0) and (10, 0) in that order. The five series are then attached if they are not already attached. Min and max of the high active indices are both 0, so the category axis runs from -1 to 1 and the overlay text becomes null. Under the new lines the loop walks the list in registration order and produces exactly the same five items with the same values. Everything after the loop is untouched.

A second call to SetData without Clear behaves as before. With one label already present, the next record gets index 1 and every series receives an item at index 1. The attach loop finds every series already owning a PlotModel and adds nothing. An empty list passed in still attaches the five series the first time, and it still leads to the no-data overlay because the high active series has no items. Nothing changes here, since the empty ForEach and the attach step keep their relative order.

Two comments need mending. The one above the attach step still says series are attached in SetData and guarded against double adding, and I extend it to say they join in registration order. The doc comment on the fields still holds. I add a short comment on the list explaining that Clear and SetData walk it, so registering a series in the constructor is the only thing a new behaviour needs.

A test should pin down what the refactor could break. After one SetData on a fresh model, PlotModel.Series should hold exactly five ColumnSeries, with titles in the order Rumination, Eating, NotActive, Active, HighActive. Each series should carry the value of its own property for a record whose five values are all distinct, which catches a miswired selector. A second SetData must not add more series and must continue the category index. After Clear, every series and the label list should be empty, and the next SetData should start again at index 0.

@@ -10,6 +10,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot;
+using System;
 using System.Collections.Generic;
 using BradaRio.Models;
 using System.Linq;
@@ -33,6 +34,12 @@
         readonly ColumnSeries _activeSeries;
         readonly ColumnSeries _highActiveSeries;
 
+        /// <summary>
+        /// The five series in stacking order, each with the record value it draws. Clear and SetData
+        /// walk this list, so a series only has to be registered once in the constructor.
+        /// </summary>
+        readonly List<BehaviourSeries> _behaviourSeries = new List<BehaviourSeries>();
+
         public BehaviourByHourChartModel()
         {
             SetupLegend();
@@ -40,11 +47,11 @@
             CreateDateAxis();
             CreatePercentageAxis();
 
-            _ruminatingSeries = CreateColumnSeries(BradaRio.Translations.Translations.Rumination, OxyColor.FromRgb(0, 125, 252), OxyColors.White);
-            _eatingSeries = CreateColumnSeries(BradaRio.Translations.Translations.Eating, OxyColor.FromRgb(41, 153, 0), OxyColors.Black);
-            _notActiveSeries = CreateColumnSeries(BradaRio.Translations.Translations.NotActive, OxyColor.FromRgb(255, 255, 64), OxyColors.Black);
-            _activeSeries = CreateColumnSeries(BradaRio.Translations.Translations.Active, OxyColor.FromRgb(255,165,0), OxyColors.White);
-            _highActiveSeries = CreateColumnSeries(BradaRio.Translations.Translations.HighActive, OxyColor.FromRgb(255, 0, 0), OxyColors.Black);
+            _ruminatingSeries = AddBehaviourSeries(BradaRio.Translations.Translations.Rumination, OxyColor.FromRgb(0, 125, 252), OxyColors.White, model => model.Ruminating);
+            _eatingSeries = AddBehaviourSeries(BradaRio.Translations.Translations.Eating, OxyColor.FromRgb(41, 153, 0), OxyColors.Black, model => model.Eating);
+            _notActiveSeries = AddBehaviourSeries(BradaRio.Translations.Translations.NotActive, OxyColor.FromRgb(255, 255, 64), OxyColors.Black, model => model.NotActive);
+            _activeSeries = AddBehaviourSeries(BradaRio.Translations.Translations.Active, OxyColor.FromRgb(255,165,0), OxyColors.White, model => model.Active);
+            _highActiveSeries = AddBehaviourSeries(BradaRio.Translations.Translations.HighActive, OxyColor.FromRgb(255, 0, 0), OxyColors.Black, model => model.HighActive);
 
             PlotModel.Axes.Add(_percentageAxis);
             PlotModel.Axes.Add(_dateAxis);
@@ -55,11 +62,10 @@
         public void Clear()
         {
             _dateAxis.Labels.Clear();
-            _ruminatingSeries.Items.Clear();
-            _eatingSeries.Items.Clear();
-            _notActiveSeries.Items.Clear();
-            _activeSeries.Items.Clear();
-            _highActiveSeries.Items.Clear();
+            foreach (var behaviourSeries in _behaviourSeries)
+            {
+                behaviourSeries.Series.Items.Clear();
+            }
 
             OverlayText = BradaRio.Translations.Translations.DataIsLoading;
         }
@@ -79,55 +85,27 @@
                 var index = _dateAxis.Labels.Count;
                 var label = model.Time.ToLocalTimeWrapper().ToString(BradaRio.Translations.Translations.DateTimeFormat_ShortTime);
                 _dateAxis.Labels.Add(label);
-                _ruminatingSeries.Items.Add(new ColumnItem(model.Ruminating, index));
-                _eatingSeries.Items.Add(new ColumnItem(model.Eating, index));
-                _notActiveSeries.Items.Add(new ColumnItem(model.NotActive, index));
-                _activeSeries.Items.Add(new ColumnItem(model.Active, index));
-                _highActiveSeries.Items.Add(new ColumnItem(model.HighActive, index));
+                foreach (var behaviourSeries in _behaviourSeries)
+                {
+                    behaviourSeries.Series.Items.Add(new ColumnItem(behaviourSeries.ValueSelector(model), index));
+                }
             });
 
-            // Series are attached here rather than in the constructor, and the PlotModel check
-            // keeps later calls from adding the same series twice.
-            if (_ruminatingSeries.PlotModel == null)
-            {
-                PlotModel.Series.Add(_ruminatingSeries);
-            }
-
-            if (_eatingSeries.PlotModel == null)
-            {
-                PlotModel.Series.Add(_eatingSeries);
-            }
-
-            if (_notActiveSeries.PlotModel == null)
-            {
-                PlotModel.Series.Add(_notActiveSeries);
-            }
-
-            if (_activeSeries.PlotModel == null)
-            {
-                PlotModel.Series.Add(_activeSeries);
-            }
-
-            if (_highActiveSeries.PlotModel == null)
-            {
-                PlotModel.Series.Add(_highActiveSeries);
+            // Series are attached here rather than in the constructor, in the order they were
+            // registered, and the PlotModel check keeps later calls from adding the same series twice.
+            foreach (var behaviourSeries in _behaviourSeries)
+            {
+                if (behaviourSeries.Series.PlotModel == null)
+                {
+                    PlotModel.Series.Add(behaviourSeries.Series);
+                }
             }
 
             UpdateDateAxisMinMaxAndOverlayText();
 
             PlotModel.PlotAreaBackground = OxyColors.LightGray;
 
-            // Redrawing is posted to the main thread, and any exception thrown by the redraw is
-            // discarded.
-            Device.BeginInvokeOnMainThread(() => {
-                try
-                {
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch
-                {
-                }
-            });
+            InvalidatePlotOnMainThread();
         }
 
         void UpdateDateAxisMinMaxAndOverlayText()
@@ -151,15 +129,7 @@
                 OverlayText = BradaRio.Translations.Translations.NoDataAvailable;
             }
 
-            Device.BeginInvokeOnMainThread(() => {
-                try
-                {
-                    PlotModel.InvalidatePlot(true);
-                }
-                catch
-                {
-                }
-            });
+            InvalidatePlotOnMainThread();
         }
 
         void CreateDateAxis()
@@ -210,6 +180,45 @@
             };
         }
 
+        ColumnSeries AddBehaviourSeries(string title, OxyColor fillColor, OxyColor textColor, Func<BehaviourModel, double> valueSelector)
+        {
+            // Registration order is the order in which items are added and series join the plot.
+            var series = CreateColumnSeries(title, fillColor, textColor);
+            _behaviourSeries.Add(new BehaviourSeries(series, valueSelector));
+            return series;
+        }
+
+        void InvalidatePlotOnMainThread()
+        {
+            // Redrawing is posted to the main thread, and any exception thrown by the redraw is
+            // discarded.
+            Device.BeginInvokeOnMainThread(() => {
+                try
+                {
+                    PlotModel.InvalidatePlot(true);
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pairs a column series with the behaviour value it draws for each record.
+        /// </summary>
+        class BehaviourSeries
+        {
+            public BehaviourSeries(ColumnSeries series, Func<BehaviourModel, double> valueSelector)
+            {
+                Series = series;
+                ValueSelector = valueSelector;
+            }
+
+            public ColumnSeries Series { get; }
+
+            public Func<BehaviourModel, double> ValueSelector { get; }
+        }
+
 
     }
 }
